The check box only reacts at the two ends of a touch. Once it is pressed, the pressed art stays up even when the finger or mouse moves off the button, so the user cannot tell whether letting go will toggle it. A cancelled touch, such as one interrupted by the system, is never treated as a release. The button then stays "pressed", and a later touch that ends over it can toggle it without having started there. The pressed look should follow the pointer while it is held, and a cancelled touch should end the press without toggling.

Today Update does its work on two frames only. On the touch-down frame (a single touch in phase Began, or GetMouseButtonDown) it raycasts from m_mainCamera. If the hit is this transform, it sets m_bClicked and shows m_textureStateChecked_o or m_textureStateBlank_o, depending on m_bChecked. On the release frame (touch phase Ended, or GetMouseButtonUp), if m_bClicked is set, it clears the flag, restores the plain art through SetChecked, and raycasts again. If that second hit is this transform, it shows the opposite plain texture, flips m_bChecked and calls onCheckStateMethod.

Nothing runs between those two frames. If I press an unchecked box, m_textureStateBlank_o goes up. If I then drag away, Blank_o stays on screen the whole time, even though letting go there will not toggle. Dragging back changes nothing either. The art says "pressed" in both positions, and only the second one actually toggles, so the box shows the wrong thing during a drag.

The second gap is TouchPhase.Canceled. The release test only accepts Ended or mouse-up. A touch that the system cancels leaves m_bClicked true and the pressed texture stuck. The flag also outlives the gesture. The next touch that ends anywhere passes the m_bClicked test. If it happens to end over the box, the box toggles and reports through the delegate, even if that touch began somewhere else. The touch-down branch does not clear m_bClicked on a miss, so nothing resets the flag in between.

The fix is a third phase while the pointer is held. When m_bClicked is set and the pointer is still down, I raycast again and show the pressed variant only while the pointer is over the button, and the plain variant otherwise. A cancelled touch clears m_bClicked and restores the plain art without flipping the state or calling the delegate. The release keeps its meaning exactly: it toggles only when the release is over the button.

The raycast block is already written out twice, nearly word for word, and a third copy would be worse. I am pulling it into one private helper that builds the ray and returns whether the first hit is this transform. It picks the first touch on iPhone and Android and the mouse position elsewhere, as before. It also returns false on those platforms when touchCount is 0, instead of calling Input.GetTouch(0) on an empty list. Where the old code would have thrown there, the frame already ended without a press or a toggle, so reporting "not over" gives the same outcome without the exception.

The texture choice is also repeated: the down branch picks a _o texture from m_bChecked, and the release picks a plain one. I want one private method that shows the pressed or plain texture of the current state and records which one is up in a new private flag. The held phase then changes the material only when the pointer crosses the edge of the button, not on every frame. SetChecked keeps its signature and still never calls the delegate. It now draws through that method, keeping the pressed look only if one is currently shown. At Start no press is shown, so Start still gets the plain texture of the inspector state, exactly as now. The visible difference for callers is when SetChecked is called while the box is held under the pointer. Before, it showed the plain texture of the new state. Now it shows the pressed variant of the new state, which matches what the pointer is doing. I will say so in the comment at the top of the class, which also has to stop saying that Update only acts on touch-down and release.

To tell whether the pointer is held, I use the first touch in phase Moved or Stationary when there are touches, and GetMouseButton(0) otherwise. On the mouse, GetMouseButton is already true on the down frame. So the held phase can run on the same frame as the press, repeat the raycast and find the same answer, and no texture changes. On touch, the down frame has phase Began, so the held phase waits for the next frame. On the release frame GetMouseButton is false and the touch phase is Ended, so the held phase does not fight the release.

Another option is to drop the release-time raycast and trust the last held state. I am keeping the raycast because the pointer can move between the last held frame and the release frame, and the current code decides on the release position. Keeping that means existing users see the same toggles.

I am also folding the release-side texture swap into SetChecked(!m_bChecked) and calling the delegate afterwards. This keeps the current order. The material shows the new state, m_bChecked holds it, and onCheckStateMethod receives it, so an unchecked box clicked over reports true, as the comment promises. The try/catch around the delegate stays because callers may leave it unset. The touch-down condition, with exactly one touch in phase Began, stays as it is.

Here is one example: an unchecked box pressed, dragged off, dragged back and released over it. Today the material is Blank_o from the press to the release, then Checked, and the delegate gets true. With the new lines it is Blank_o, then Blank while off, then Blank_o again, then Checked on release, and the delegate still gets true. If the same drag is released off the button, both versions end on Blank with no delegate call. The old one showed Blank_o right up to that release, while the new one already shows Blank.

Here is a second example: a checked box pressed, then the touch is cancelled. Today Checked_o stays, m_bClicked stays true, and a later unrelated touch ending over the box flips it to unchecked and reports false. With the change, the cancel frame restores Checked and clears the flag. The later touch does nothing unless it also began on the box.

The inputs a test should pin down are a press on a miss, which shows no pressed art, and a press followed by a release over the box, which toggles once and calls the delegate with the new value. It should also cover a press, a drag off and a release, which leaves the state and the plain art as they were, with no call, and a press, a drag off, a drag back and a release, which toggles. It should check that a cancelled touch never toggles and that a later touch elsewhere does not toggle either. It should check that SetChecked at Start still shows the inspector state.

A held box raycasts once per frame, but only while this box is the one pressed, so the idle cost stays at zero. The helpers are private, and the public fields and SetChecked keep their names. The scene setup that fills the four texture arrays and the test code that assigns onCheckStateMethod keep working as they do today.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-state check box on a 3D object. Start picks blank and checked textures, each with a
  * pressed _o variant, for CommonStaticData.LANGUAGE_TYPE and shows the starting state. Update
- * raycasts from m_mainCamera to show the pressed variant on touch-down. On a release over the same
- * object it flips m_bChecked and reports the new value through onCheckStateMethod. SetChecked sets
- * the state and its texture without calling the delegate.
+ * raycasts from m_mainCamera to show the pressed variant on touch-down; while the pointer stays down
+ * the pressed variant is shown only when it is over the object, and a cancelled touch ends the press
+ * without toggling. On a release over the same object it flips m_bChecked and reports the new value
+ * through onCheckStateMethod. SetChecked sets the state and its texture without calling the
+ * delegate, keeping the pressed variant if the pointer is held over the object.
  */
 #define UNITY
 #undef UNITY
@@ -36,10 +38,21 @@
 	/// </summary>
 	public bool					m_bChecked = false;
 	private bool 				m_bClicked = false;
+	private bool 				m_bPressedShown = false;
 	
 	public void SetChecked(bool bChecked){
 		m_bChecked = bChecked;
-		renderer.material.SetTexture("_MainTex", m_bChecked ? m_textureStateChecked : m_textureStateBlank);
+		ShowPressed(m_bPressedShown);
+	}
+	
+	// Shows the pressed (_o) or plain texture of the current state.
+	private void ShowPressed(bool bPressed){
+		m_bPressedShown = bPressed;
+		if(bPressed){
+			renderer.material.SetTexture("_MainTex", m_bChecked ? m_textureStateChecked_o : m_textureStateBlank_o);
+		}else{
+			renderer.material.SetTexture("_MainTex", m_bChecked ? m_textureStateChecked : m_textureStateBlank);
+		}
 	}
 	
 	// Use this for initialization
@@ -62,73 +75,77 @@
 		SetChecked(m_bChecked);
 	}
 
+	// Raycasts from m_mainCamera at the first touch on phones, or at the mouse elsewhere,
+	// and tells whether the first hit is this button.
+	private bool IsPointerOverButton(){
+		Ray ray;
+		if( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android){
+			if(Input.touchCount == 0)
+				return false;
+			ray = m_mainCamera.ScreenPointToRay(Input.GetTouch (0).position);
+		}
+		else
+			ray = m_mainCamera.ScreenPointToRay(Input.mousePosition);
+		
+		RaycastHit hit;
+		return Physics.Raycast (ray, out hit, Mathf.Infinity) && transform == hit.transform;
+	}
+	
+	// True while the first touch or the left mouse button stays down after the touch-down frame.
+	private bool IsPointerHeld(){
+		if(Input.touchCount > 0){
+			TouchPhase phase = Input.GetTouch(0).phase;
+			return phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+		}
+		return Input.GetMouseButton(0);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// One finger only on touch-down, as in BelnoniaButton.
 		if ((Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began) ||
 		    Input.GetMouseButtonDown(0)) {
-							
 			// 버튼을 터치할 때
-			RaycastHit hit;
-			Ray ray = new Ray();
-
-			if( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-				ray = m_mainCamera.ScreenPointToRay(Input.GetTouch (0).position);
-			else
-				ray = m_mainCamera.ScreenPointToRay(Input.mousePosition);
-				
-			if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
-				if(transform == hit.transform){
-					m_bClicked = true;
-				
-					// 텍스쳐 변경
-					if(m_bChecked){
-						renderer.material.SetTexture("_MainTex", m_textureStateChecked_o);
-					}else{
-						renderer.material.SetTexture("_MainTex", m_textureStateBlank_o);
-					}
-				}
+			if (IsPointerOverButton()) {
+				m_bClicked = true;
+				// 텍스쳐 변경
+				ShowPressed(true);
 			}
+		}
+		
+		// While held, the pressed art follows the pointer: it goes when the pointer leaves the
+		// button and comes back when it returns, so the art tells whether letting go will toggle.
+		if (m_bClicked && IsPointerHeld()) {
+			bool bOver = IsPointerOverButton();
+			if (bOver != m_bPressedShown)
+				ShowPressed(bOver);
+		}
+		
+		// A cancelled touch ends the press without toggling, so a later touch cannot finish it.
+		if (m_bClicked && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled) {
+			m_bClicked = false;
+			ShowPressed(false);
 		}
 		
 		
 		if (m_bClicked && ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) ||
 		    Input.GetMouseButtonUp(0))) {
 			m_bClicked = false;
-			// Shows the unpressed texture of the current state; on a hit release the texture set
-			// just below replaces it with the opposite state.
-			SetChecked(m_bChecked);
-							
-			// 버튼을 터치할 때
-			RaycastHit hit;
-			Ray ray = new Ray();
-
-			if( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-				ray = m_mainCamera.ScreenPointToRay(Input.GetTouch (0).position);
-			else
-				ray = m_mainCamera.ScreenPointToRay(Input.mousePosition);
+			// Shows the unpressed texture of the current state; on a hit release SetChecked just
+			// below replaces it with the opposite state.
+			ShowPressed(false);
+			
+			// A release over the button after a press on it toggles; one off it only
+			// restores the art.
+			if (IsPointerOverButton()) {
+				// 버튼을 클릭한다면
+				// State and texture are set before the delegate, so it gets the new state: an
+				// unchecked box that is clicked reports true.
+				SetChecked(!m_bChecked);
 				
-			if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
-				// A release over the button after a press on it toggles; one off it only
-				// restores the art.
-				if(transform == hit.transform){
-				
-					// 버튼을 클릭한다면
-					// 텍스쳐 변경
-					if(m_bChecked){
-						renderer.material.SetTexture("_MainTex", m_textureStateBlank);
-					}else{
-						renderer.material.SetTexture("_MainTex", m_textureStateChecked);
-					}
-				
-					// Flipped after the texture is set, so the delegate gets the new state: an
-					// unchecked box that is clicked reports true.
-					m_bChecked = !m_bChecked;
-
-					try{
-						onCheckStateMethod(m_bChecked);
-					}catch{}
-				}
+				try{
+					onCheckStateMethod(m_bChecked);
+				}catch{}
 			}
 		}
 	}
